ColumnsToCheckForAValue only accepts single column indexes separated by semicolons, so covering a run of neighbouring columns means typing every index. Let an entry also be an inclusive range such as "3-5", mixed freely with single indexes. Existing settings must keep their meaning, and a range written backwards should be rejected with a FormatException.

CreateDefinition splits config.ColumnsToCheckForAValue on ';' and passes every part straight to Int32.Parse. That makes the setting a list of single integers and nothing else. For a wide table, someone who wants to check columns 3 to 12 has to write ten numbers, and it is easy to skip one without noticing. The natural shorthand, "3-12", fails with a FormatException, because Int32.Parse only allows a sign in front of the digits.

That failure is what makes the syntax safe to add: no string that parses today has a '-' after its first digit, so ranges take over only inputs that are currently errors. I expand each part in a small private helper and flatten the results with SelectMany, so the definition still receives a plain List<int> and whatever consumes it should not need to know about ranges. Storing ranges on the definition instead would push the work onto its consumers. DefinitionFactory calls this overload with just the config and the type container, and the signature stays as it is.

The sign needs care. "-1" parses to -1 today, and so does " -1" with a leading space, so I look for the dash in the trimmed text and treat it as a separator only when it is past the first character. Parts without a separator go to Int32.Parse untouched, which keeps the FormatException for the empty part after a trailing ';'. "5-" and "1-2-3" also still end in a FormatException, because one side does not parse. For "5-3" I throw a FormatException naming the part, since silently checking no columns, or swapping the ends, would hide a typo.

With "0;3", both the present and the new code give [0, 3]. With "0;3-5", the present code throws on the second part, while the new code gives [0, 3, 4, 5]. Tests should pin those two, plus "3-3" giving a single 3, "-1" staying -1, spaces around the dash, and the exceptions for "5-3" and "0;". Overlapping entries such as "3;2-4" keep the duplicate 3, just as "3;3" does now, so I leave that alone.

@@ -85,9 +85,10 @@
 
             if (!string.IsNullOrWhiteSpace(config.ColumnsToCheckForAValue))
             {
-                // "0;3" becomes [0, 3]. Int32.Parse throws FormatException for any part that is
-                // not an integer, including the empty part left by a trailing ';'.
-                definition.ColumnsToCheckForAValue = new List<int>(config.ColumnsToCheckForAValue.Split(';').Select(x => Int32.Parse(x)));
+                // "0;3" becomes [0, 3] and "0;3-5" becomes [0, 3, 4, 5]. A part that is neither an
+                // integer nor an ascending range throws FormatException, including the empty part
+                // left by a trailing ';'.
+                definition.ColumnsToCheckForAValue = new List<int>(config.ColumnsToCheckForAValue.Split(';').SelectMany(x => ParseColumnPart(x)));
             }
 
             definition.AssertAnyTableExists = config.AssertAnyTableExists;
@@ -177,6 +178,22 @@
             return template;
         }
 
+        /// <summary>
+        /// Expands one part of ColumnsToCheckForAValue: "3" gives 3, and "3-5" gives 3, 4 and 5.
+        /// </summary>
+        private static IEnumerable<int> ParseColumnPart(string part)
+        {
+            // A leading '-' is a sign, so only a later one separates the two ends of a range.
+            string trimmed = part.Trim();
+            int separator = trimmed.LastIndexOf('-');
+            if (separator <= 0) return new[] { Int32.Parse(part) };
+
+            int first = Int32.Parse(trimmed.Substring(0, separator));
+            int last = Int32.Parse(trimmed.Substring(separator + 1));
+            if (last < first) throw new FormatException("Column range must be ascending: " + part);
+            return Enumerable.Range(first, last - first + 1);
+        }
+
         private static MappingObject CreateStartPredicate(SingleRowTypeConfig config)
         {
             return ExpressionBuilder.CreateProcessor<AndProcessor>(
